In the storage log session, logging a product change exists twice, once for plain property names and once for changed property expressions. The two bodies are nearly line for line the same, and the category pair has the same problem. The allowed-type check is also repeated for filter logging. A correction to the product name, the message text or the check has to be made in every copy, and a missed one makes log rows disagree. Each rule should exist once, while the public methods, the recorded values and the exceptions stay as they are.

The session offers two ways to record a product change. Log takes an array of strings and stores it in ChangedPropertyNames, while LogC takes ChangedPropertyExpression values and stores them in ChangedProperties. That one property is the only real difference between them. Everything else is written out in both: the null check, the type check, the level, the entity type, the identifier, the state, the name lookup and the message.

The category pair is built the same way. Both methods create a JobLogEntryCategoryData with the same level, CategoryId, state and path, then set the same German message. Again only the property that receives changedFields differs. LogC has one extra rule, a silent return for a blank name, and that one is deliberate, because a comment beside it says so.

The cost is drift rather than a present fault. The copies agree today, but nothing keeps them in agreement. The comments have already drifted: the product Log explains the allowed-type rule and why the supplier name wins over the sales name, whereas the LogC copy has the same statements with no explanation. Somebody changing the name lookup in LogC would not learn that the order of the two casts matters.

The obvious alternative is to let one public overload call the other. That does not work here, because string names and expressions go into different properties, and turning one into the other would change what is recorded. A single method with two optional arrays would work, but it would need a rule for which one is set, and that only moves the branching. What the two methods really share is the construction of the entry, so that is the piece I want to pull out.

So I add CreateProductEntry, which returns a filled JobLogEntryProductData without any changed fields, and CreateCategoryEntry, which does the same for categories. Each public method asks for the entry, sets its own property and passes the entry to this.Log as before. The difference between Log and LogC then sits in a single assignment, which is also the line a reader wants to find.

The type check has a third user, LogFilter, which takes an IProductIdentifier instead of a BaseProduct. I therefore put the null check and the type check in EnsureAllowedProduct with a parameter of type object. IsInstanceOfType accepts an object anyway, so no cast is needed and the result is the same for either static type. CreateProductEntry calls it first, so no product property is read before the check has passed.

Exceptions need care. A null product must still give an ArgumentNullException with the parameter name product, and a product of the wrong type must still give an ArgumentException with the text "Der Type ist fehlerhaft." and the same parameter name. The helper's parameter is also called product, and the strings move over unchanged. The only difference is one or two more frames in the stack trace, which I accept.

Take a SalesProduct called Lampe in a session that allows SalesProduct, logged with the changed field "Price". Under the present lines the entry gets level Info, the full type name of the instance and the given state; ProductName is whatever ElseDefault returns for Lampe, presumably Lampe itself, so the message reads "Produkt Logeintrag für 'Lampe'", and ChangedPropertyNames holds "Price". Under the new lines CreateProductEntry produces all of that except the last part, and Log then assigns the array. Going through LogC, the same product gets the same name and message, with ChangedProperties filled instead.

For categories the interesting input is a name made of two spaces. Log accepts it today and builds a message with those spaces between the quotes, while LogC returns without building an entry. If I moved the blank-name rule into CreateCategoryEntry, Log would begin to drop entries it records now. So the rule stays in LogC, ahead of the helper call, and both methods keep their own null check, because LogC reads category.Name before any entry is needed.

One detail of order does change. The changed fields used to be set inside the object initializer, before the state in the product case and before the message in all cases, and now they are set last. With ordinary properties that makes no difference. ChangedPropertyNames and ChangedProperties probably do some conversion for storage, so it is worth checking that their setters do not look at other properties of the entry; I do not expect them to. The property a method does not use is still left untouched, exactly as now.

The name lookup keeps its shape, including the order of the two casts. If an instance matched both SalesProduct and MinimalSupplierProduct, the second assignment would still win, and the comment saying so moves along with it. I considered rewriting the casts in a shorter form, but that would mix a second purpose into this work and make it harder to see that nothing has shifted. CreateCategoryEntry can be static since it uses no session state, whereas the product helper needs _productTypes through the check.

Callers should notice nothing. The service is registered under IStorageLogService, so sessions are probably used through their interface, and no public signature changes. A test should log one product through Log and LogC and compare the two queued entries on EntityType, ProductIdentifier, State, ProductName and Message, then confirm that only the matching changed-fields property is set. It should do the same for a category, check that a blank name is skipped by LogC only, and check that a null product and a disallowed product raise the same two exceptions from Log, LogC and LogFilter.

@@ -273,13 +273,65 @@
     }
 
     public void Log(BaseProduct product, ProductState state, params string[] changedFields) {
+      var entry = this.CreateProductEntry(product, state);
+      entry.ChangedPropertyNames = changedFields;
+
+      this.Log(entry);
+    }
+
+    public void Log(KategoryItem category, CategoryState state, params string[] changedFields) {
+      if (category == null) throw new ArgumentNullException("category");
+
+      var entry = CreateCategoryEntry(category, state);
+      entry.ChangedPropertyNames = changedFields;
+      this.Log(entry);
+    }
+
+    /// <summary>
+    /// Same as the product Log overload, but it records ChangedPropertyExpression values instead of
+    /// plain property names.
+    /// </summary>
+    public void LogC(BaseProduct product, ProductState state, params ChangedPropertyExpression[] changedFields) {
+      var entry = this.CreateProductEntry(product, state);
+      entry.ChangedProperties = changedFields;
+
+      this.Log(entry);
+    }
+
+    public void LogC(KategoryItem category, CategoryState state, params ChangedPropertyExpression[] changedFields) {
+      if (category == null) throw new ArgumentNullException("category");
+      // Unlike the Log overload, categories with a blank name are skipped silently.
+      if (string.IsNullOrWhiteSpace(category.Name)) return;
+
+      var entry = CreateCategoryEntry(category, state);
+      entry.ChangedProperties = changedFields;
+      this.Log(entry);
+    }
+
+    public void LogFilter(IProductIdentifier product, IProductFilterDescriptor productFilterDescriptor) {
+      this.EnsureAllowedProduct(product);
+
+      var entry = new JobLogEntryProductFilter();
+
+      this.Log(entry);
+    }
+
+    private void EnsureAllowedProduct(object product) {
       if (product == null) throw new ArgumentNullException("product");
       // Each product must be an instance of an allowed type. In a SupplierProduct session, any
       // product that is not a SupplierProduct throws.
       if (!this._productTypes.Any(x => x.IsInstanceOfType(product))) throw new ArgumentException("Der Type ist fehlerhaft.", "product");
+    }
+
+    /// <summary>
+    /// Checks the product and fills everything Log and LogC share; the caller sets the changed
+    /// fields.
+    /// </summary>
+    private JobLogEntryProductData CreateProductEntry(BaseProduct product, ProductState state) {
+      this.EnsureAllowedProduct(product);
 
       var entry = new JobLogEntryProductData {
-        Level = LogLevel.Info, EntityType = product.GetType().FullName, ChangedPropertyNames = changedFields, ProductIdentifier = product.ProductIdentifier, State = state
+        Level = LogLevel.Info, EntityType = product.GetType().FullName, ProductIdentifier = product.ProductIdentifier, State = state
       };
 
       var salesProduct = product as SalesProduct;
@@ -290,64 +342,13 @@
       if (minProduct != null) entry.ProductName = minProduct.SupplierProductName.ElseDefault();
 
       entry.Message = $"Produkt Logeintrag für '{entry.ProductName}'";
-
-      this.Log(entry);
-    }
-
-    public void Log(KategoryItem category, CategoryState state, params string[] changedFields) {
-      if (category == null) throw new ArgumentNullException("category");
-
-      var entry = new JobLogEntryCategoryData {
-        Level = LogLevel.Info, CategoryId = ((IKategorieItem)category).WawiID, State = state, CategoryPath = category.HumanReadablePath, ChangedPropertyNames = changedFields
+      return entry;
+    }
+
+    private static JobLogEntryCategoryData CreateCategoryEntry(KategoryItem category, CategoryState state) {
+      return new JobLogEntryCategoryData {
+        Level = LogLevel.Info, CategoryId = ((IKategorieItem)category).WawiID, State = state, CategoryPath = category.HumanReadablePath, Message = $"Kategorie Job für '{category.Name}'"
       };
-
-      entry.Message = $"Kategorie Job für '{category.Name}'";
-      this.Log(entry);
-    }
-
-    /// <summary>
-    /// Same as the product Log overload, but it records ChangedPropertyExpression values instead of
-    /// plain property names.
-    /// </summary>
-    public void LogC(BaseProduct product, ProductState state, params ChangedPropertyExpression[] changedFields) {
-      if (product == null) throw new ArgumentNullException("product");
-      if (!this._productTypes.Any(x => x.IsInstanceOfType(product))) throw new ArgumentException("Der Type ist fehlerhaft.", "product");
-
-      var entry = new JobLogEntryProductData {
-        Level = LogLevel.Info, EntityType = product.GetType().FullName, ChangedProperties = changedFields, ProductIdentifier = product.ProductIdentifier, State = state
-      };
-
-      var salesProduct = product as SalesProduct;
-      if (salesProduct != null) entry.ProductName = salesProduct.ProductName.ElseDefault();
-
-      var minProduct = product as MinimalSupplierProduct;
-      if (minProduct != null) entry.ProductName = minProduct.SupplierProductName.ElseDefault();
-
-      entry.Message = $"Produkt Logeintrag für '{entry.ProductName}'";
-
-      this.Log(entry);
-    }
-
-    public void LogC(KategoryItem category, CategoryState state, params ChangedPropertyExpression[] changedFields) {
-      if (category == null) throw new ArgumentNullException("category");
-      // Unlike the Log overload, categories with a blank name are skipped silently.
-      if (string.IsNullOrWhiteSpace(category.Name)) return;
-
-      var entry = new JobLogEntryCategoryData {
-        Level = LogLevel.Info, CategoryId = ((IKategorieItem)category).WawiID, State = state, CategoryPath = category.HumanReadablePath, ChangedProperties = changedFields
-      };
-
-      entry.Message = $"Kategorie Job für '{category.Name}'";
-      this.Log(entry);
-    }
-
-    public void LogFilter(IProductIdentifier product, IProductFilterDescriptor productFilterDescriptor) {
-      if (product == null) throw new ArgumentNullException("product");
-      if (!this._productTypes.Any(x => x.IsInstanceOfType(product))) throw new ArgumentException("Der Type ist fehlerhaft.", "product");
-
-      var entry = new JobLogEntryProductFilter();
-
-      this.Log(entry);
     }
 
     /// <summary>
